The premium chapter constants define the chapter keys and the group names, but only the doc comments say which group belongs to which chapter. Code that needs a chapter's groups, or needs to know whether a group belongs to a chapter, has to repeat that relation by hand and can drift when a group is introduced. We want callers to be able to get all the chapter keys, get the groups of a given chapter in declaration order, and check whether a group belongs to a chapter. An unknown chapter key should simply have no groups. Existing constants and their values must stay as they are.

The class holds plain strings: chapter keys such as KeyCompleteGuide and KeyDomainReading, and group names such as GroupCurveNote, GroupXuankongGuide and GroupDomainDirection. The relation between the two sets exists only in prose. The summary on GroupCurveNote says that it is the note group of the fortune-curve chapter, and the summaries on the domain groups say that they belong to the 領域読み chapter. The compiler and the callers get nothing from those sentences.

The cost appears as soon as some code has a chapter key and needs its groups. Today it must know that "domain-reading" goes with 領域方位 and 領域読み, and it must write that pairing down again. If a group joins a chapter later, each such copy has to be found and updated, and a missed copy still compiles. The pairing belongs beside the constants, because that is where a maintainer introduces a new group.

I want one read-only list per chapter, placed directly after that chapter's last group constant: FortuneCurveGroups, CompleteGuideGroups and DomainReadingGroups. AllKeys follows the last key constant in the same way. GetGroups then maps a chapter key to its list, and IsGroupInChapter answers the membership question from that same list. Because the membership check goes through GetGroups, the two answers cannot disagree.

Deriving the chapter from the constant names by reflection, or from a shared prefix in the group names, would avoid the lists, but it fails on the values themselves. 八游星ガイド and 玄空ガイド both belong to the complete guide, yet they share no prefix, and 領域方位 does not start with 領域読み. A dictionary keyed by chapter would also work, but a switch over three constant keys is shorter and needs no further static state. Explicit lists are easy to read and easy to check in review.

Two inputs show the difference. For the key "domain-reading", the class offers no way today to reach its groups, so a caller has to name GroupDomainDirection and GroupDomainReading itself. With the change, GetGroups("domain-reading") returns 領域方位 and then 領域読み. For the group 玄空ガイド, IsGroupInChapter returns true with "complete-guide" and false with "domain-reading", whereas today only the comment on GroupXuankongGuide carries that information.

An unknown key needs a defined result. GetGroups returns an empty list for it, so a caller can loop over the result without a special case, and IsGroupInChapter returns false. A null key falls into the same default arm of the switch. Matching is exact, so "Domain-Reading" counts as unknown. That fits fixed identifiers, and I prefer it to a lenient comparison that would accept spellings which an ordinary == against the constants rejects. The drawback is that a mistyped key gives an empty list instead of an exception, so the doc comment has to state this behaviour.

The lists are shared static objects, so no caller may be able to alter them. A bare array exposed as IReadOnlyList<string> could be cast back and written to, which would change the groups for everyone else. Wrapping each array with Array.AsReadOnly closes that route. The order in each list is the declaration order of the constants. I document it as exactly that and make no claim about the order in which anything is displayed.

The header comment needs a correction as well. It says that each value is const and is therefore copied into callers at compile time. That remains true of the strings, but the lists are static properties which callers read at run time, so the sentence has to be limited to the strings and the difference stated. The file also needs using directives for System, System.Collections.Generic and System.Linq, since it imports only FengshuiPro.Core.Domain. Every existing constant keeps its name and value, and PremiumOnlyMessage is untouched. The lists describe structure only and decide nothing about who may see a chapter.

A test should pin the exact contents and order of the list for each of the three keys, and the empty result for an unknown key. It should also check that every key in AllKeys has at least one group, because that catches a chapter which is added to AllKeys but forgotten in the switch. A last check should confirm that no group name appears under two chapters, since a membership answer is only useful while each group has a single home.

@@ -1,9 +1,13 @@
 /*
  * Shared string constants: three chapter keys, the group names inside each chapter, the
  * premium-only notice text, and the ids and display names of two premium design themes. Because
- * each value is const, it is copied into callers at compile time, so changing a key means
- * rebuilding every assembly that uses it.
+ * each of these strings is const, it is copied into callers at compile time, so changing a key
+ * means rebuilding every assembly that uses it. The lists of keys and groups are not const:
+ * callers read them from this assembly at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FengshuiPro.Core.Domain;
 
 namespace FengshuiPro.Application.Operations;
@@ -22,6 +26,10 @@
     /// <summary>領域読みの章キー。</summary>
     public const string KeyDomainReading = "domain-reading";
 
+    /// <summary>全章の章キー（宣言順、読み取り専用）。</summary>
+    public static IReadOnlyList<string> AllKeys { get; } =
+        Array.AsReadOnly(new[] { KeyFortuneCurve, KeyCompleteGuide, KeyDomainReading });
+
     /// <summary>運気カーブ章のグループ名。</summary>
     public const string GroupCurveSvg = "運気カーブ図";
 
@@ -34,6 +42,14 @@
     /// Note group of the fortune-curve chapter.
     /// </summary>
     public const string GroupCurveNote = "運気カーブ注記";
+
+    /// <summary>運気カーブ章の全グループ名（宣言順、読み取り専用）。</summary>
+    public static IReadOnlyList<string> FortuneCurveGroups { get; } = Array.AsReadOnly(new[]
+    {
+        GroupCurveSvg,
+        GroupCurveBlock,
+        GroupCurveNote,
+    });
 
     /// <summary>完全ガイド章のグループ名。</summary>
     public const string GroupStarGuide = "八游星ガイド";
@@ -48,11 +64,41 @@
     /// </summary>
     public const string GroupXuankongGuide = "玄空ガイド";
 
+    /// <summary>完全ガイド章の全グループ名（宣言順、読み取り専用）。</summary>
+    public static IReadOnlyList<string> CompleteGuideGroups { get; } = Array.AsReadOnly(new[]
+    {
+        GroupStarGuide,
+        GroupStarGuideRoom,
+        GroupXuankongGuide,
+    });
+
     /// <summary>領域読み章のグループ名（方位領域）。</summary>
     public const string GroupDomainDirection = "領域方位";
 
     /// <summary>領域読み章のグループ名（領域読み）。</summary>
     public const string GroupDomainReading = "領域読み";
+
+    /// <summary>領域読み章の全グループ名（宣言順、読み取り専用）。</summary>
+    public static IReadOnlyList<string> DomainReadingGroups { get; } = Array.AsReadOnly(new[]
+    {
+        GroupDomainDirection,
+        GroupDomainReading,
+    });
+
+    /// <summary>
+    /// 章キーに属するグループ名を宣言順で返す。未知の章キーには空の一覧を返す。
+    /// </summary>
+    public static IReadOnlyList<string> GetGroups(string chapterKey) => chapterKey switch
+    {
+        KeyFortuneCurve => FortuneCurveGroups,
+        KeyCompleteGuide => CompleteGuideGroups,
+        KeyDomainReading => DomainReadingGroups,
+        _ => Array.Empty<string>(),
+    };
+
+    /// <summary>グループ名が章キーの章に属するかを返す（完全一致）。</summary>
+    public static bool IsGroupInChapter(string chapterKey, string groupName) =>
+        GetGroups(chapterKey).Contains(groupName);
 
     /// <summary>プレミアム限定を示す固定文言。</summary>
     public const string PremiumOnlyMessage = "この章はプロプレミアム版限定の機能です。プロプレミアム版でご利用いただけます。";
